Message texts filled by TextRePlaceParam can only take a value exactly as it prints by default, so a large amount shows as 12500 and a minute as 7. A text should be able to ask for a format in its own slot, such as "{param:N0}" or "{param:D2}", which today stays on screen unfilled. Plain "{param}" slots must give what they give now.

TextRePlaceParam walks its arguments as name and value pairs, turns each value into a string with a bare ToString, and replaces the exact text made of an opening brace, the name and a closing brace. By the time the value meets the text, its type is gone and only the default rendering is left. A slot that carries anything after the name does not match, so it passes through untouched. The only way to get grouped digits or a padded number is for each caller to format the value beforehand, which puts a decision about the wording into code instead of the text.

I want the slot itself to carry the format, after a colon, because that is the notation .NET composite formatting already uses and it needs no new argument. The alternative is to hand the slot to string.Format, but that works with numbered slots, and an odd brace in a text would make it throw. Keeping the named replacement and adding a second pass for slots with a colon leaves the plain path exactly as it is. That pass needs the argument as an object, so that IFormattable can be asked for the formatted text, along with the string already computed from it.

With "Lv.{param:D2}", "param" and the integer 7, the present code finds no "{param}" and returns "Lv.{param:D2}"; the new code returns "Lv.07". With "{param:N0}G" and 12500 it returns "{param:N0}G" today and "12,500G" afterwards, in a culture that groups with commas. Passing a null provider means the current culture applies, just as it does for the parameterless ToString on ordinary numbers. "Lv.{param}" with 3 still gives "Lv.3".

Several cases need a deliberate answer. Some callers pass a string they have already built, for example from a StringBuilder; a string is not IFormattable, so a formatted slot simply receives it unchanged, and a null value gives empty text as before. A format the value rejects, such as "Q" on an integer, raises FormatException; since such a text does not throw today, I catch that and fall back to the plain value. A slot with no closing brace is left alone. The search resumes after the inserted text, so a value that itself contains the slot cannot loop forever.

The visible difference for callers is that a text already holding a colon slot for a supplied name is now filled instead of shown literally. That is probably rare, but the game's text tables should be checked for it. Tests should pin the plain slot, the D2 case, the same name used both with and without a format in one text, two formatted slots for one name, a string value, a rejected format and an unclosed slot. The comment on the method also has to mention the new form, since whoever writes the texts relies on it.

@@ -208,6 +208,7 @@
 	/// <summary>
 	/// result = args[0] with each "{name}" slot filled: args continue as name, value pairs.
 	/// For example ("Lv.{param}", "param", 3) gives "Lv.3".
+	/// A slot may carry a format after a colon: ("Lv.{param:D2}", "param", 3) gives "Lv.03".
 	/// </summary>
 	public static void TextRePlaceParam( ref string result, params object[] args )
 	{
@@ -220,9 +221,44 @@
 			string name = args[i] != null ? args[i].ToString() : string.Empty;
 			string value = args[i + 1] != null ? args[i + 1].ToString() : string.Empty;
 			text.Replace( "{" + name + "}", value );
+			FillFormattedSlots( text, name, args[i + 1], value );
 		}
 
 		result = text.ToString();
+	}
+
+	/// <summary>
+	/// Fills each "{name:format}" slot with arg in that format, or with value (its plain text)
+	/// if arg takes no format or not this one.
+	/// </summary>
+	static void FillFormattedSlots( StringBuilder text, string name, object arg, string value )
+	{
+		IFormattable formattable = arg as IFormattable;
+		string open = "{" + name + ":";
+		string source = text.ToString();
+		int start = source.IndexOf( open, StringComparison.Ordinal );
+		while ( start >= 0 )
+		{
+			int formatStart = start + open.Length;
+			int end = source.IndexOf( '}', formatStart );
+			if ( end < 0 )
+				return;
+
+			string filled = value;
+			try
+			{
+				if ( formattable != null )
+					filled = formattable.ToString( source.Substring( formatStart, end - formatStart ), null );
+			}
+			catch ( FormatException )
+			{
+				// The plain text stays.
+			}
+
+			text.Remove( start, end + 1 - start ).Insert( start, filled );
+			source = text.ToString();
+			start = source.IndexOf( open, start + filled.Length, StringComparison.Ordinal );
+		}
 	}
 
 	/// <summary>
